When a button is taken off a bar view through the undo cycle and later put back, it always lands at the end of the bar's button list instead of where it stood before. The code comment already admits this. Any time the removed button was not the last one, undoing the removal quietly reorders the bar, which is exactly what undo should not do. The button should return to the position it held when it was removed. If that position no longer exists, it should fall back to the end as today. The "Added button" log line should also state the position the button went back to.

Today the create/remove cycle runs through two private methods that call each other from undo units. `RemoveButton` calls `barView.Buttons.Remove(button)` and registers an undo unit that calls `AddButton(button, barView, typeName)`. `AddButton` calls `barView.Buttons.Add(button)`, which always appends. The doc comment on `RemoveButton` says so plainly: re-adding restores the same instance with its name, class and icon, but places it at the end of the list, not at its former index. The gap is documented but not closed.

The cause is simple. `RemoveButton` never looks at where the button sits before it takes it out, so the closure has nothing to put back except the reference. Take [A,B,C]. If `RemoveButton` runs for B, the list becomes [A,C], and the undo unit's `AddButton` turns it into [A,C,B]. A user who undoes the removal expects [A,B,C]. With a strict last-in-first-out undo stack, the button is often last anyway when it is removed. But the private pair does not promise that, and anything that changes the list outside this cycle can leave the button somewhere in the middle. That probably includes the remover's own undo or edits that come in through the view. It is cheap to make the pair correct in every case rather than correct in the common one.

My plan is for `RemoveButton` to read the button's index with `barView.Buttons.IndexOf(button)` before removing it, and to capture that index in the undo closure. `AddButton` then takes the index as a fourth parameter and inserts there with `barView.Buttons.Insert`. The collection already offers `Move`, so it is most likely an `ObservableCollection<Button>`, and `IndexOf` and `Insert` come from its base `Collection<T>`. I still have to check that the concrete type exposes both, but I expect it does. Using `Insert` on the existing collection also keeps the change notifications that the view probably relies on, the same as `Add` and `Move` do now.

Another option the code suggests is to pass the index in from the outside, giving `RemoveButton` an index parameter filled in by `CreateButton`. I prefer to let `RemoveButton` work out the index itself at the moment it runs. The list can change between the creation and the undo, so an index captured in `CreateButton` could already be stale. Reading it inside `RemoveButton` gives the true position at removal time. It also leaves `RemoveButton`'s signature and the lambda in `CreateButton` exactly as they are. `CreateButton` keeps appending a fresh button with `Add`, which is still the right behaviour for a brand-new button.

The stored index can be out of range when `AddButton` runs. There are two cases. First, `IndexOf` returns -1 if the button was not in the list when `RemoveButton` ran. Today `Remove` just returns false in that case, and the method still records the undo unit and logs. I do not want to change that flow, so the -1 has to become something sensible on re-add. Second, other buttons may have gone away in the meantime, so the remembered index can now be larger than `Count`. In both cases the old behaviour of appending at the end is the honest fallback. I will put that mapping in a small private static helper, `ResolveInsertIndex`. It keeps any index from 0 to `Count` inclusive, since `Count` itself is a valid insertion point that means append. Anything else maps to `Count`. The -1 case therefore gives exactly what `Add` gives today.

The logging changes in one small way. The "Added button" line gains "at position N", using the index the button actually went to after clamping, not the remembered one. This fits `MoveButton`, which already names positions in its log line. It also means a log reader can see where a restored button ended up. The "Removed button" line stays as it is. Adding the index there would mean printing -1 in the case where nothing was removed, and that would read worse than the current text. `CreateButton`'s log line is not touched.

The cycle itself stays intact. `AddButton` still registers an undo unit that calls `RemoveButton`, and `RemoveButton` will re-read the index on the next round. Undo and redo can still alternate without limit, and each round puts the button back where it was last taken from. The undo description stays `Translations.CreateButton` for both directions, as it is now. I leave that alone because changing the label is not part of this task.

Two comments become false and need mending. The file header describes the create/remove cycle and should now say that removal remembers the position and the re-add restores it. The summary on `RemoveButton` currently says that re-adding appends at the end. It should instead say that the former index is captured and used, with the end of the list as the fallback. I will also give `AddButton` its own short summary, since it now carries the fallback rule.

Here is an example under the new lines. Start with [A,B,C,D] and run `RemoveButton` for C. `IndexOf` gives 2, the list becomes [A,B,D], and the undo unit captures 2. The undo calls `AddButton` with index 2, `ResolveInsertIndex` returns 2 since 2 is within 0..3, and the list is [A,B,C,D] again. The log reads "Added button 'C' to … at position 2." Under the present lines the same undo gives [A,B,D,C]. A second example covers shrinking: remove D from [A,B,C,D] at index 3, then suppose A and B disappear some other way, leaving [C]. The re-add asks for 3, which is above `Count` of 1, so it falls back to 1 and gives [C,D], the same result the old `Add` would give.

A test should cover three things. Removing a middle button and undoing restores the original order. Undo, redo and undo again still restores that order, because the index is re-read each time. An index above `Count`, or -1, appends at the end. It is also worth checking that a button removed at index 0 comes back at index 0 and not at the end, since 0 is the boundary where a careless check would slip. The log text for the add should be checked for the clamped position, not the requested one.

Nothing outside the file depends on these private members. The registration of `ButtonManager` as the `IButtonManager` service does not change. The public methods keep their signatures, so callers see no difference except better-behaved undo and the extra position in one log line.

@@ -3,7 +3,9 @@
  * manager. Creation, removal and reordering are done here directly with paired undo units.
  * Property edits and final deletion go through the injected modifier and remover. Create and
  * remove form a cycle: each undo unit calls the opposite private method, which pushes a new unit
- * back, so undo and redo can alternate without limit.
+ * back, so undo and redo can alternate without limit. Removal remembers the position the button
+ * held, and the paired re-add puts it back at that position, so undoing a removal does not
+ * reorder the bar.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -46,23 +48,44 @@
             return button;
         }
 
-        private void AddButton(Button button, BarView barView, string typeName)
+        /// <summary>
+        /// Inverse of RemoveButton. Inserts the button at the index it held when it was removed.
+        /// An index outside the current list, such as -1 when the button was not in the list at
+        /// removal time, or one beyond the end after other buttons went away, appends the button
+        /// at the end instead.
+        /// </summary>
+        private void AddButton(Button button, BarView barView, string typeName, int index)
         {
-            barView.Buttons.Add(button);
+            int position = ResolveInsertIndex(barView, index);
+            barView.Buttons.Insert(position, button);
             barView.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateButton, () => RemoveButton(button, barView, typeName)));
-            _logger.Log(button, $"Added button '{button}' to {typeName} '{barView}'.");
+            _logger.Log(button, $"Added button '{button}' to {typeName} '{barView}' at position {position}.");
         }
 
         /// <summary>
         /// Inverse of AddButton. The closure keeps the Button reference itself, so re-adding
-        /// restores the same instance with its name, class and icon. Add places it at the end of
-        /// the list, not at its former index.
+        /// restores the same instance with its name, class and icon. The index the button held
+        /// is read before removal and captured as well, so the re-add puts it back at that
+        /// position rather than at the end of the list.
         /// </summary>
         private void RemoveButton(Button button, BarView barView, string typeName)
         {
+            int index = barView.Buttons.IndexOf(button);
             barView.Buttons.Remove(button);
-            barView.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateButton, () => AddButton(button, barView, typeName)));
+            barView.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateButton, () => AddButton(button, barView, typeName, index)));
             _logger.Log(button, $"Removed button '{button}' from {typeName} '{barView}'.");
+        }
+
+        /// <summary>
+        /// Maps a remembered index to a valid insertion point in the current button list. Indices
+        /// from 0 to Count inclusive are kept; anything else falls back to Count, which appends.
+        /// </summary>
+        private static int ResolveInsertIndex(BarView barView, int index)
+        {
+            int count = barView.Buttons.Count;
+            if (index < 0 || index > count)
+                return count;
+            return index;
         }
 
         public void SetButtonName(Button button, string text)
